The camera selection converter returns true whenever a camera name is present, even if the camera specific checkbox is unticked. A view in which unticking the box should disable selection cannot get that: a name left over from an earlier choice keeps it enabled. Let a view opt into having an unticked checkbox win over the name, through a boolean property on the converter called UncheckedOverridesCameraName that can be set in XAML. It must be off by default so existing bindings get the same results. An indeterminate or missing checkbox state should still leave the decision to the name.

Convert reads the checkbox state into boolValue and the camera name into camName, then tests the name first. A name that is neither null nor empty returns true straight away, and the comment above that test says so plainly: it enables selection whatever the checkbox says. The checkbox only matters once there is no name. So the two inputs are not equal partners, and the user's explicit "no" on the checkbox has no effect as long as any name is bound.

That is reasonable for a view that wants to show an already configured camera as selectable, and I have to assume some view relies on it. It is awkward for a view where the checkbox is meant as the switch. With the values false and "Entrance", the present lines return true, so the user unticks the box and the camera selection stays enabled. The only way round it today is for the view to clear the name when the box is unticked, which throws away a choice the user may want back on ticking it again.

I could simply return false for an unticked box ahead of the name test in every case, but that changes the result for every binding that passes false together with a name. The behaviour is documented in the comment, so I treat it as intended and make the other rule opt-in. The new property is a plain bool that defaults to false, and the new test starts with it. With the property left alone, that test never succeeds and control reaches the name test exactly as before.

The other natural place for such a switch is the parameter argument that Convert already receives. I prefer a property. A converter parameter written in XAML normally arrives as a string, so I would have to parse it and decide what a misspelt value means, and a binding that already passes something there would suddenly have it interpreted. A typed property is checked when the XAML is loaded, and a view can declare one instance with the option and another without it. The cost is that the setting belongs to the instance, and changing it later does not make existing bindings evaluate again, so the property's documentation says to set it where the converter is declared.

The delicate case is null. Both values are read with "as", so a wrong type, an unset value and an indeterminate checkbox all give a null boolValue. If I let null count as unticked under the option, the name could never enable anything, and the option would reduce the converter to the checkbox alone. A binding that has not delivered its value yet would also disable selection despite a configured name. So only a real false overrides: the test asks for HasValue and then for the value being false. The existing comment says null counts as unticked, which no longer holds with the option on, so that wording has to change too.

With the option on, false and "Entrance" now give false, while null and "Entrance" still give true because the name decides. True and "Entrance" give true, since the new test does not match and the name test does. With the option off, false and "Entrance" keep giving true. The combinations without a name do not change in either mode: false with an empty name already ends up as false, and the early return gives the same answer.

A test should pin the default first: a fresh converter given false and a name returns true. Then, with UncheckedOverridesCameraName set, it should cover false, true and null for the checkbox, each with a name, and null again with an empty name, which must stay false. An unset dependency property value in the first slot deserves its own case, because it should behave like null and not like false. The class and method summaries also need to mention the option, so that someone writing a view learns of it without reading the body.

@@ -7,12 +7,26 @@
     /// <summary>
     /// Converter used to set whether the user should be able to select a cammer in the action. It is dependent on 
     /// whether the user has clicked on the camera specific checkbox as well as whether he has chosen a specific 
-    /// event.
+    /// event. By default a camera name is enough on its own. A view in which an unticked checkbox should win over
+    /// the name sets <see cref="UncheckedOverridesCameraName"/> on its instance of the converter.
     /// </summary>
     public class CanSelectCamerasConverter : IMultiValueConverter
     {
         /// <summary>
-        /// Converts<br/> 1. Checked effect<br/>2. Camera Name<br/> to a bool indicating whether the user can select camera
+        /// Gets or sets whether an unticked checkbox disables selection even when a camera name is present.
+        /// The default is false, where a non-empty camera name is enough on its own.
+        /// </summary>
+        /// <remarks>
+        /// Only a checkbox value of false counts as unticked here. When the value is indeterminate or missing,
+        /// the camera name still decides. Set this where the converter is declared, because a later change
+        /// does not cause existing bindings to be evaluated again.
+        /// </remarks>
+        public bool UncheckedOverridesCameraName { get; set; }
+
+        /// <summary>
+        /// Converts<br/> 1. Checked effect<br/>2. Camera Name<br/> to a bool indicating whether the user can select camera.
+        /// <br/>A ticked checkbox always gives true. A camera name gives true as well, unless the checkbox is
+        /// unticked and <see cref="UncheckedOverridesCameraName"/> is set.
         /// </summary>
         /// <param name="values">Checked value and camera name</param>
         /// <param name="targetType"></param>
@@ -28,13 +42,21 @@
                 throw new ArgumentException("values has the wrong length");
             }
 
-            // A wrong type or an unset value becomes null here and counts as unticked or as no
-            // name.
+            // A wrong type or an unset value becomes null here and counts as an unknown checkbox
+            // state or as no name.
             var boolValue = values[0] as bool?;
             var camName = values[1] as string;
 
-            // A non-empty name enables selection whatever the checkbox says. Otherwise only a box
-            // that is true enables it; false, indeterminate and null give false.
+            // With the option set, a box that is false decides on its own, so a name left over
+            // from an earlier choice does not keep selection enabled. Null is not false: an
+            // indeterminate or missing state leaves the decision to the name.
+            if (UncheckedOverridesCameraName && boolValue.HasValue && !boolValue.Value)
+            {
+                return false;
+            }
+
+            // From here on a non-empty name enables selection whatever the checkbox says. Without
+            // a name only a box that is true enables it; false, indeterminate and null give false.
             if (camName != null && !string.IsNullOrEmpty(camName))
             {
                 return true;
